The form carries the officer, date and type of its last update, but it cannot tell whether anything has changed since then. Every assignment to its content, organisation, procedure code, declaration batch or form ID simply overwrites the old value, so code that saves a form has to stamp it every time or compare values itself. Let the form report whether it has changed, and record an update only when it has, so that saving an untouched form keeps the earlier officer and date. Stored forms must keep their present layout, and existing assignments must behave as before.

The form holds two sorts of data. One is the declaration: NoiDung, to_chuc_id, ma_quy_trinh, dot_ke_khai_id and ID_ToKhai. The other is the update stamp: amnd_officer, amnd_date and amnd_type. Nothing connects the two. Each of the five declaration setters is a plain store such as `_to_chuc_id = value;`, so once the assignment is done, the knowledge that a value was replaced is gone.

The consequence shows when a form is opened and saved without any real edit. Code that stamps on every save puts a new officer and date on a declaration that nobody altered, and the stamp stops meaning "last changed by". The only alternative today is to keep the loaded values elsewhere and compare five members before saving. That work belongs in the class that owns the setters, because it is the only place where the old and new values meet.

So I want a single flag, `_co_thay_doi`, which the five setters raise when the incoming value differs from the stored one. On top of it come four small methods. `CoThayDoi` reads the flag, `DanhDauThayDoi` raises it by hand, `BatDauTheoDoi` clears it, and `GhiNhanCapNhat` writes the stamp only when the flag is up, returning whether it did so.

Take a form whose to_chuc_id is "07901" and whose flag is down. Assigning "07901" again today stores the same text and leaves no trace, and assigning "07902" stores the new text and equally leaves no trace. With the new setter the first assignment leaves `CoThayDoi()` at false, while the second makes it true. The stored value is the same as today in both cases.

Following that through to the stamp, suppose amnd_officer is "an" and a save calls `GhiNhanCapNhat` with "binh". After the repeated "07901" the method returns false, and amnd_officer stays "an" along with its date and type. After "07902" it returns true, amnd_officer becomes "binh", the supplied date and type are written, and the flag goes down again. A second call straight afterwards returns false.

I keep the store itself unconditional in every setter and place the comparison before it. Skipping the store for equal values would be slightly shorter, but it would make the assignment depend on what equality means for the type. For NoiDung I compare with `ReferenceEquals`, so a different content object counts as a change even if its fields happen to match, and the property always returns exactly the object that was assigned. The strings and the Guid use `!=`, which compares by value, so null and an empty string count as different.

The tracking of NoiDung has a limit that callers need to know about. Its setter runs only when the whole object is assigned, so changing a field inside the content that is already there goes unnoticed. Teaching the content class to report upwards would reach beyond this form, and comparing its contents would require knowing all its fields. `DanhDauThayDoi` covers the case explicitly: code that edits the content in place calls it afterwards, and its comment says so.

Loading needs the opposite tool. XmlSerializer fills an object through its public setters, and any code that copies a database row into the properties does the same, so a freshly loaded form looks changed. I cannot tell a load from an edit inside a setter, so the loader has to say when it is done by calling `BatDauTheoDoi`. If it forgets, the form is stamped once more than necessary, which is no worse than stamping on every save.

The constructor has a smaller version of the same problem. It assigns `TypeProcedureConst.KhaiQuanHuyen` through the ma_quy_trinh property, which would raise the flag on every new object, assuming that the constant is not null. I therefore clear the flag after that default is set. An object initializer runs after the constructor, so `new TK3TS_Model { to_chuc_id = "07901" }` does report a change, while a bare `new TK3TS_Model()` does not.

The storage layout must not move. A public readable property could be picked up by anything that walks properties, and a mapper elsewhere in the program probably does something of that kind. That is why the state is read through a method, which XmlSerializer does not write. The private field is marked `NonSerialized`, so runtime serialization leaves it out as well. An object restored that way bypasses the setters and starts with the flag down, which is the right state for something just loaded.

I considered raising property change events from the setters instead. That would tell a listener that something happened, but each listener would still have to remember it until the save, and the decision about the stamp would stay outside the form. A flag answers the one question that a save asks. I also leave a change that is later reverted flagged: going from "07901" to "07902" and back still reports true, because detecting the return would mean keeping a second copy of every value.

`GhiNhanCapNhat` takes the date as an argument rather than reading the clock. The class has no basis for choosing between local time, UTC and the server's time, and the caller probably uses one of them already. An explicit date is also easy to test. The method does not touch amnd_state or amnd_prev, since their values depend on how updates are stored, and it would be a guess to set them here. Its comment names both, so that nobody expects them to be filled.

Because recording also clears the flag, the order of work around a save matters. If the write to storage fails after the stamp, the form no longer reports a change, although the new stamp is still on the object. Code that decides whether to write at all from the return value should then call `DanhDauThayDoi` before retrying. Code that writes regardless needs nothing extra. Existing callers that set amnd_officer and amnd_date directly are unaffected, since those assignments neither raise nor clear the flag.

Tests should pin down that each of the five setters raises the flag for a different value and leaves it alone for an equal one, and that a new form starts unchanged with its default ma_quy_trinh in place. They should check that `GhiNhanCapNhat` returns false and keeps the old officer, date and type on an unchanged form, then writes all three on a changed one. An in-place content edit should be covered through `DanhDauThayDoi`. Finally, the XML of a form should be compared before and after the flag is raised, to confirm that the tracking never reaches the output.

@@ -29,6 +29,11 @@
             }
             set
             {
+                // Only a different content object is noticed here, not edits inside it.
+                if (!ReferenceEquals(_NoiDung, value))
+                {
+                    _co_thay_doi = true;
+                }
                 _NoiDung = value;
             }
         }
@@ -138,6 +143,63 @@
 
       
 
+        #region theo doi thay doi
+        /// <summary>
+        /// Raised by the setters of NoiDung, to_chuc_id, ma_quy_trinh, dot_ke_khai_id and
+        /// ID_ToKhai when the value differs. It is never serialized, so the stored layout of the
+        /// form does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _co_thay_doi;
+
+        /// <summary>
+        /// Tờ khai có thay đổi kể từ lần ghi nhận gần nhất hay không.
+        /// A method rather than a property, so that it is not taken for a value to store.
+        /// A value that is changed and then changed back still counts as a change.
+        /// </summary>
+        public bool CoThayDoi()
+        {
+            return _co_thay_doi;
+        }
+
+        /// <summary>
+        /// Đánh dấu tờ khai đã thay đổi.
+        /// Call it after editing fields inside NoiDung, which the setters here cannot notice.
+        /// </summary>
+        public void DanhDauThayDoi()
+        {
+            _co_thay_doi = true;
+        }
+
+        /// <summary>
+        /// Bắt đầu theo dõi lại từ các giá trị hiện tại.
+        /// Call it after loading a stored form, because loading goes through the setters.
+        /// </summary>
+        public void BatDauTheoDoi()
+        {
+            _co_thay_doi = false;
+        }
+
+        /// <summary>
+        /// Ghi nhận người, ngày và loại cập nhật nếu tờ khai có thay đổi.
+        /// Returns false and keeps the earlier values when nothing has changed. amnd_state and
+        /// amnd_prev are left to the caller.
+        /// </summary>
+        public bool GhiNhanCapNhat(string nguoi_cap_nhat, DateTime ngay_cap_nhat, Nullable<int> loai_cap_nhat)
+        {
+            if (!_co_thay_doi)
+            {
+                return false;
+            }
+
+            this.amnd_officer = nguoi_cap_nhat;
+            this.amnd_date = ngay_cap_nhat;
+            this.amnd_type = loai_cap_nhat;
+            _co_thay_doi = false;
+            return true;
+        }
+        #endregion theo doi thay doi
+
         #region tkBase
         private string _to_chuc_id;
         /// <summary>
@@ -151,6 +213,10 @@
             }
             set
             {
+                if (_to_chuc_id != value)
+                {
+                    _co_thay_doi = true;
+                }
                 _to_chuc_id = value;
             }
         }
@@ -168,6 +234,10 @@
             }
             set
             {
+                if (_ma_quy_trinh != value)
+                {
+                    _co_thay_doi = true;
+                }
                 _ma_quy_trinh = value;
             }
         }
@@ -185,6 +255,10 @@
             }
             set
             {
+                if (_dot_ke_khai_id != value)
+                {
+                    _co_thay_doi = true;
+                }
                 _dot_ke_khai_id = value;
             }
         }
@@ -201,6 +275,10 @@
             }
             set
             {
+                if (_ID_ToKhai != value)
+                {
+                    _co_thay_doi = true;
+                }
                 _ID_ToKhai = value;
             }
         }
@@ -225,6 +303,9 @@
             // Every new form starts with the procedure code KhaiQuanHuyen, and an object
             // initializer or later assignment can still replace it.
             this.ma_quy_trinh = TypeProcedureConst.KhaiQuanHuyen;
+
+            // The default above is not a change made by the user.
+            BatDauTheoDoi();
         }
         #endregion Ctor
     }
